Holding file content in memory before sending is all or nothing today. With the indirect mode on, every file sent is copied whole into memory, so one very large file costs as much memory as it has bytes; with it off, even tiny files are streamed straight from the original file system. We want an optional upper size for the in-memory copy: files up to that size are still copied first, larger ones are streamed directly. The bound must hold even when a file turns out longer than its metadata says. A negative size should be rejected. With no size set, sending behaves as it does now.

The choice between the two ways of sending content is a single boolean. In OnSendStream the present code evaluates IndirectStream and either calls GetIndirectStream with the resolved path or calls OfsUtil.OpenStream with options.ProcessLength. Nothing about the file itself enters into that decision, so a ten-byte note and a multi-gigabyte archive get the same treatment.

That matters because the copy is unbounded. GetIndirectStream reads into a 1024-byte buffer and writes each chunk into a MemoryStream until the read returns zero. The small buffer bounds each step, but not the total, which grows to the length of the file. Someone who turns the mode on to have the original handle closed before sending, which is what the comment in OnSendStream describes, also accepts that cost for the largest file in the tree.

I want to keep the boolean as the main switch and put a separate nullable length beside it, IndirectStreamLimit. Turning IndirectStream into a number or an enumeration would break code that assigns true or false to it, and it would mix two questions: whether copying is wanted at all, and how far it may go. Null is the natural default, since it means no limit and leaves the present behaviour in place. Zero then keeps a plain meaning as well: only empty content is copied. A negative length has no sensible reading, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero or as unlimited.

The first decision belongs before the file is opened for copying. If the metadata already says the file is too long, reading up to the limit and then discarding it would be wasted work. So a small helper, IsIndirectStreamAllowed, answers false when the mode is off, true when no limit is set, and otherwise compares the length from GetFso with the limit. The comparison is inclusive, because the option names the largest length that may be copied. The helper takes the entity and not the path, so that GetFso can do the lookup in the same way as for other metadata of that entity, link handling probably included.

The order of those checks matters for anyone who never touches the new option. With the mode off, the helper returns before looking at anything else. With the mode on and no limit, it returns before calling GetFso, so sending a file causes no additional metadata query against the original file system. That can be a real cost where the original file system is remote, and it should only be paid by those who ask for the bound.

The metadata check alone is not enough to keep the promise. The header comment says that metadata is cached in each entity's user data and reused while it reports itself valid, so the length may be older than the content. A file can also grow between the lookup and the copy. For that reason the copy loop has to watch the limit too: before each chunk is written, it compares what the MemoryStream already holds plus the chunk just read with the limit. If the sum is greater, the method gives up and returns null, and the content held in memory never exceeds the configured length.

A null result then means one thing to OnSendStream: open the file directly. Since OfsUtil.OpenStream opens the path anew, the receiver gets the content from the beginning and not from the point where the copy stopped. I considered throwing when the limit is crossed midway, but the caller asked for the file, and a perfectly good way of sending it exists. Handing out a truncated copy would be worse still. The abandoned attempt leaves through the same cleanup as a completed one, so its handle should not outlive it.

An example with the mode on and a limit of 1048576: for a file of 5000000 bytes, the present code puts all 5000000 bytes into the MemoryStream before anything is sent. With the limit, the helper compares 5000000 with 1048576, answers false, and the file is opened through OfsUtil.OpenStream without any copy being started. A file of exactly 1048576 bytes is still copied, while one of 1048577 bytes is streamed.

The second example is stale metadata. Say the limit is 2000, the cached length is 1500 and the file really holds 3000 bytes. The helper answers true because 1500 is within the limit. Assuming full reads, the first chunk of 1024 bytes is written; the second would bring the total to 2048, which is more than 2000, so the copy stops with 1024 bytes held and the file is streamed directly. The opposite error, a cached length that is too large, merely causes direct streaming of a file that could have been copied, which is harmless.

Then there is the item for which GetFso finds nothing. Refusing the copy there would move the failure from GetIndirectStream to OfsUtil.OpenStream, and the two may not fail in the same way. So the helper lets an unknown item go on to the copy, and opening it fails where it does now.

One consequence deserves stating in the property's documentation: a file above the limit is streamed from the original file system even though IndirectStream is true. Its handle therefore probably stays open while the content is being sent, which is the very thing the mode otherwise avoids. That is the trade being offered, and the remark on IndirectStream and the header comment both need to mention it, since each now describes the choice as depending on the boolean alone.

Tests should pin down the boundary on both sides: a file at the limit and one a single byte above it, checking both the content received and whether the stream is a MemoryStream. They should also cover a limit of zero with an empty and a non-empty file, a null limit with a file of several chunks, the rejection of a negative value, and a limit set while the mode is off, which must have no effect. The growing file is the most valuable case: an original file system that reports a shorter length than it delivers should still yield the complete content.

@@ -5,7 +5,8 @@
  * LinkPrefix. Lookup, listing, delete, rename, move, stream and metadata calls therefore swap in
  * the prefixed path when the entity is a link. Metadata read from the original file system is
  * cached in each entity's user data and reused while it reports itself valid. IndirectStream
- * chooses between streaming file content directly and copying it into memory first.
+ * chooses between streaming file content directly and copying it into memory first;
+ * IndirectStreamLimit optionally bounds that copy, and longer files are streamed directly.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 	/// </summary>
 	private VfsDirectory? m_fs;
 	private bool m_indirectStream;
+	/// <summary>
+	/// Largest content length in bytes that GetIndirectStream may hold in memory; null means no limit.
+	/// </summary>
+	private long? m_indirectStreamLimit;
 
 	internal OriginalFsToVfsAdapter(string virtualRoot, string fsRoot, IOriginalFileSystem ofs, FileSystemStatistics? statistics, params VfsEntity[] entities)
 		: base(virtualRoot, statistics, entities)
@@ -113,11 +118,35 @@
 	/// <summary>
 	/// Gets or sets a value which indicates whether file content is read into memory before it is sent.
 	/// </summary>
-	/// <returns>False means files are streamed directly from the original file system.</returns>
+	/// <returns>
+	/// False means files are streamed directly from the original file system. True means they are read
+	/// into memory first, except for files longer than <see cref="IndirectStreamLimit"/>.
+	/// </returns>
 	public bool IndirectStream
 	{
 		get => m_indirectStream;
 		set => m_indirectStream = value;
+	}
+
+	/// <summary>
+	/// Gets or sets the largest file length in bytes that is read into memory before it is sent.
+	/// Longer files are streamed directly from the original file system, even when
+	/// <see cref="IndirectStream"/> is true. It has no effect when <see cref="IndirectStream"/> is false.
+	/// </summary>
+	/// <returns>Null (the default) means files of any length are read into memory.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public long? IndirectStreamLimit
+	{
+		get => m_indirectStreamLimit;
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+			}
+
+			m_indirectStreamLimit = value;
+		}
 	}
 
 	protected override ItemAttributes GetAttributes(VfsEntity item)
@@ -322,9 +351,18 @@
 		try
 		{
 			// With IndirectStream the whole file is copied into memory and the original handle is
-			// closed before sending; otherwise OfsUtil.OpenStream opens the file, passing
-			// options.ProcessLength.
-			stream = IndirectStream ? GetIndirectStream(path) : OfsUtil.OpenStream(m_ofs, path, options.ProcessLength);
+			// closed before sending, provided the file fits into IndirectStreamLimit.
+			if (IsIndirectStreamAllowed(item))
+			{
+				stream = GetIndirectStream(path);
+			}
+
+			// Either no copy is wanted or the content outgrew the limit while it was being copied;
+			// OfsUtil.OpenStream opens the file from its start, passing options.ProcessLength.
+			if (stream == null)
+			{
+				stream = OfsUtil.OpenStream(m_ofs, path, options.ProcessLength);
+			}
 		}
 		catch (Exception)
 		{
@@ -518,10 +556,30 @@
 		return name.StartsWith(LinkPrefix);
 	}
 
-	private Stream GetIndirectStream(string path)
+	private bool IsIndirectStreamAllowed(VfsEntity item)
+	{
+		if (!IndirectStream)
+		{
+			return false;
+		}
+
+		// Without a limit the metadata is not needed, so it is not queried.
+		if (!m_indirectStreamLimit.HasValue)
+		{
+			return true;
+		}
+
+		// An item without metadata still goes to the copy, so that opening it fails in the same
+		// place as it does without a limit.
+		var fso = GetFso(item);
+		return fso == null || fso.Length <= m_indirectStreamLimit.Value;
+	}
+
+	private Stream? GetIndirectStream(string path)
 	{
 		// Copies in 1024-byte chunks into a MemoryStream and rewinds it to position 0 so the
-		// caller reads from the start.
+		// caller reads from the start. Returns null when the content exceeds the limit.
+		long? limit = m_indirectStreamLimit;
 		byte[] buffer = new byte[1024];
 		IOfsFile? file = null;
 		try
@@ -531,6 +589,13 @@
 			int read;
 			while ((read = file.Read(buffer, 0, buffer.Length)) != 0)
 			{
+				// The length in the metadata can be out of date, so the limit is checked against
+				// the content as well; the finally block closes the file.
+				if (limit.HasValue && memory.Length + read > limit.Value)
+				{
+					return null;
+				}
+
 				memory.Write(buffer, 0, read);
 			}
 
